When a risk/reward drawing is small on screen, its handle dots can land on top of each other. The selected dot can then disappear under a neighbour, because the dots are always painted in the same order. The user loses sight of the handle they have selected. The selected dot should stay visible above the other dots. Dots must still sit over the zones and under the bubbles, and a drawing with no selected dot should look as it does today.

The dots are painted in a fixed order: ADotShape, A1DotShape, BDotShape, CDotShape. Each call passes that dot's own IsSelected as the active flag, but the flag has no influence on when the dot is painted. Since later calls paint over earlier ones, a selected dot is only safe from its neighbours if it happens to be CDotShape. Any of the other three can be covered by a dot that comes after it.

This does no harm while the handles are well apart. It matters when they share pixels, which should happen when a zone is nearly flat or the chart is zoomed far out. Say ADotShape and BDotShape resolve to the same point and ADotShape is selected. Today the calls run A with active true, then A1, B and C with active false, so B lands on top of A and the active look is lost. What I want is A1, B, C and then A, which leaves the active dot uppermost.

I do this with two passes over the same four dots: the first paints those whose IsSelected is false, the second those whose IsSelected is true. Moving the selected dot's call by hand would need a separate branch for each dot, and sorting a collection would allocate on every frame and need a common element type for the shapes. A private method with a boolean for the pass needs neither. It also keeps no state between calls, which matters because the renderer is registered as a single instance behind IRiskRewardRenderer and so serves every risk/reward drawing.

The other cases fall out of the same comparison. With no dot selected, the first pass paints A, A1, B, C and the second paints nothing, so the sequence is exactly the present one. With CDotShape selected the sequence is also unchanged, because C is already last. If several dots ever report themselves selected, they all go in the second pass and keep their relative order. Every dot matches exactly one pass, so none is skipped or painted twice as long as the selection does not change in the middle of a render.

The arguments for each dot stay as they are: the whole-drawing selection flag, the dot's own IsSelected and the shared lock flag. Both passes sit between the zones and the bubbles, so that layering holds. I leave the order of the two zones alone, because the loss I am addressing concerns the handles, and swapping large areas would be a much more noticeable visual change. A bubble can still cover a selected dot, which is the intended layering. The comment at the top of the file explains paint order, so it should state the new rule for dots too.

A test can use a recording dot renderer and check the order of the shapes it receives. I would pin down three cases: nothing selected gives A, A1, B, C; ADotShape selected gives A1, B, C, A; BDotShape selected gives A, A1, C, B. Each case should see exactly four dot calls, with the active flag true only for the selected dot, all after the zone calls and before the bubble calls.

@@ -1,7 +1,8 @@
 /*
  * Renders a risk/reward drawing with a frame renderer for the two zones, a dot renderer for the
  * handles and a bubble renderer for the labels, in that paint order. Later calls paint over
- * earlier ones, which keeps the dots and bubbles visible over the zones.
+ * earlier ones, which keeps the dots and bubbles visible over the zones. Among the dots, a
+ * selected one is painted after the others, so that it stays visible where handles overlap.
  */
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.RiskReward;
@@ -43,15 +44,32 @@
         _rectangleFrameRenderer.Render(renderingModel.RewardFrameShape, drawingArgs, renderingModel.RewardFrameShape.IsSelected, isLocked);
         _rectangleFrameRenderer.Render(renderingModel.RiskFrameShape, drawingArgs, renderingModel.RiskFrameShape.IsSelected, isLocked);
 
-        // The dots share the whole-drawing selection and lock flags; ADotShape, A1DotShape,
-        // BDotShape and CDotShape each pass their own IsSelected as the active flag.
-        _dotShapeRenderer.Render(renderingModel.ADotShape, drawingArgs, isEntireModelSelected, renderingModel.ADotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.A1DotShape, drawingArgs, isEntireModelSelected, renderingModel.A1DotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.BDotShape, drawingArgs, isEntireModelSelected, renderingModel.BDotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.CDotShape, drawingArgs, isEntireModelSelected, renderingModel.CDotShape.IsSelected, isLocked);
+        // Handles can land on the same pixels when the zones are small on screen, so the dots are
+        // painted in two passes: first those that are not selected, then the selected one on top.
+        RenderDots(renderingModel, drawingArgs, isEntireModelSelected, isLocked, selectedDots: false);
+        RenderDots(renderingModel, drawingArgs, isEntireModelSelected, isLocked, selectedDots: true);
 
         // Bubbles take no selection or lock state and are drawn last.
         _bubbleShapeRenderer.Render(renderingModel.RewardBubbleShape, drawingArgs);
         _bubbleShapeRenderer.Render(renderingModel.RiskBubbleShape, drawingArgs);
     }
+
+    /// <summary>
+    /// Paints the dots whose IsSelected equals <paramref name="selectedDots"/>. The dots share the
+    /// whole-drawing selection and lock flags; each passes its own IsSelected as the active flag.
+    /// </summary>
+    private void RenderDots(IRiskRewardRenderingModel renderingModel, in DrawingsRendererArgs drawingArgs, bool isEntireModelSelected, bool isLocked, bool selectedDots)
+    {
+        if (renderingModel.ADotShape.IsSelected == selectedDots)
+            _dotShapeRenderer.Render(renderingModel.ADotShape, drawingArgs, isEntireModelSelected, renderingModel.ADotShape.IsSelected, isLocked);
+
+        if (renderingModel.A1DotShape.IsSelected == selectedDots)
+            _dotShapeRenderer.Render(renderingModel.A1DotShape, drawingArgs, isEntireModelSelected, renderingModel.A1DotShape.IsSelected, isLocked);
+
+        if (renderingModel.BDotShape.IsSelected == selectedDots)
+            _dotShapeRenderer.Render(renderingModel.BDotShape, drawingArgs, isEntireModelSelected, renderingModel.BDotShape.IsSelected, isLocked);
+
+        if (renderingModel.CDotShape.IsSelected == selectedDots)
+            _dotShapeRenderer.Render(renderingModel.CDotShape, drawingArgs, isEntireModelSelected, renderingModel.CDotShape.IsSelected, isLocked);
+    }
 }
